The main-screen monkey plays a random idle animation every 7 seconds whether or not the reels are spinning. An eyes-roll or banana animation can therefore fire in the middle of a spin and cut across the start- and end-of-spin animations. It can also fire a fraction of a second after the spin ends. Idle animations should wait while a spin is in progress, and the next one should come a full idle period after the spin completes. The old behaviour should stay available as an inspector option. The helmet tracking must keep working during spins.

Today `Update` does two unrelated jobs every frame. It calls `CheckScore` to keep the helmet in step with the bet, and it counts `idleSwitchTimer` down by `Time.deltaTime`. When the timer goes below zero, it resets the timer to `idleSwitchPeriod` and calls `SetIdleAnimation`, which fires one of four triggers. Nothing in that countdown knows about spins. `SpinStartMessage` and `SpinCompleteMessage` only set the `StartSpin` and `EndSpin` triggers, so an idle trigger can land at any point in the spin.

Here is a concrete case. Suppose the timer stands at 0.5 seconds when `SpinStartMessage` arrives and the spin lasts three seconds. Under the present lines the timer runs out half a second into the spin, an idle trigger such as `EyesRotate` fires while the spin animation plays, and the timer restarts at 7. Under the new lines the countdown is frozen at 0.5 for the whole spin. `SpinCompleteMessage` then sets it back to 7, so the next idle animation comes seven seconds after the spin ends and nothing fires during it.

What I need is a flag, `isSpinning`. It is set in `SpinStartMessage` and cleared in `SpinCompleteMessage`. `Update` returns before the countdown while the flag is set. I put that early return after `CheckScore`, deliberately. The bonus and risk animators read the static `IsHelmetActive` when they start, and it reflects the last frame in which this component updated. Helmet tracking therefore has to keep running during spins, or a bet change made just before a spin would reach them late.

The code suggests a few other ways to do this. One is to keep counting down during the spin and only hold back the trigger. That piles the overdue idle animation onto the moment the spin ends, which is exactly when `EndSpin` plays. Another is to freeze the timer without resetting it. Then a leftover 0.5 seconds would fire an idle animation half a second after `EndSpin`, which is just as bad. A third is to ask the animator for its current state, but that would tie this class to state names in the controller asset, which is fragile. Resetting the timer to the full `idleSwitchPeriod` on spin completion is simple and predictable.

The task asks for the old behaviour to stay available, so the suppression sits behind a serialized field, `suppressIdleDuringSpin`, which defaults to true. When it is false, `Update` never returns early and `SpinCompleteMessage` leaves the timer alone. The flag is still tracked but has no effect, so timing is exactly what it is today. The field is private and serialized, which adds nothing other classes could depend on. `IsHelmetActive` and the public message methods keep their signatures.

The dangerous edge case is a spin that never completes from this component's point of view. `BonusMessage` starts the bonus and probably leads to this object being disabled. If it is disabled between `SpinStartMessage` and `SpinCompleteMessage`, the complete message may never reach it, and the flag would stay set forever, silencing idle animations for the rest of the session. `OnEnable` already runs when the object comes back after the bonus, since it stops the bonus music there. Clearing `isSpinning` in the same place closes that gap. I also update its summary so it no longer claims the method only stops the music.

Other cases are harmless. A `SpinCompleteMessage` without a preceding start just clears an already clear flag and resets the timer. The field comment about the timer starting at zero stays true: on the very first frame no spin is in progress, so the first idle animation still fires on the first `Update`. Only `SetIdleAnimation` is held back, never the `WinMessage` or `SuperGame` triggers.

A test should set up the component and call `SpinStartMessage`. It should then advance time by more than seven seconds and check that no idle trigger was set, while `CheckScore` still followed a change to `TotalBet`. After `SpinCompleteMessage`, no idle trigger should fire at 6.9 seconds and exactly one should fire just past seven. A second test should disable and re-enable the object mid-spin and check that idle animations resume. A third, with the option switched off, should check the original timing.

@@ -24,6 +24,19 @@
         private double sumBet;
 
         private Animator animator;
+
+        /// <summary>
+        /// When set, the idle timer is frozen while the reels spin and restarts from the full period
+        /// once the spin completes, so idle animations never cut into the spin animations.
+        /// </summary>
+        [SerializeField]
+        private bool suppressIdleDuringSpin = true;
+
+        /// <summary>
+        /// True between SpinStartMessage and SpinCompleteMessage. Also cleared in OnEnable, so a spin
+        /// interrupted by disabling the object cannot block idle animations forever.
+        /// </summary>
+        private bool isSpinning;
         #endregion
 
         /// <summary>
@@ -77,16 +90,19 @@
         }
 
         /// <summary>
-        /// Stops both bonus music tracks when this object is enabled again.
+        /// Stops both bonus music tracks and clears the spin flag when this object is enabled again.
         /// </summary>
         private void OnEnable()
         {
+            isSpinning = false;
+
             SoundManager.Instance.Stop("bonus:door:music");
             SoundManager.Instance.Stop("main:bonus:start_music");
         }
 
         private void SpinStartMessage()
         {
+            isSpinning = true;
             animator.SetTrigger ("StartSpin");
         }
 
@@ -104,11 +120,24 @@
         private void SpinCompleteMessage()
         {
             animator.SetTrigger ("EndSpin");
+            isSpinning = false;
+
+            if (suppressIdleDuringSpin)
+            {
+                // Give the end-of-spin animation a full period before the next idle one.
+                idleSwitchTimer = idleSwitchPeriod;
+            }
         }
 
         private void Update()
         {
             CheckScore();
+
+            // The helmet is still tracked above; only the idle countdown waits for the spin.
+            if (suppressIdleDuringSpin && isSpinning)
+            {
+                return;
+            }
 
             idleSwitchTimer -= Time.deltaTime;
 
